The setting key for the user group action is typed out separately in the report and twice in validation. If one copy were mistyped, the code would still compile, and the report could show an empty group or validation could flag the wrong setting. The report method also mixes resolving the group's name with filling a list that only ever holds one row. Please give the key a single definition in the code and make the report method easier to read. The stored key, report row, validation result and issue text must all stay exactly as they are.

The action has a single setting, stored under the key selectedUserGroup, and the code spells that key as a string literal in three places. GetSettingItemsAsync passes it to GetRepositoryItemFromConfigItemIDAsync, validation passes it to ContainsKey, and the same validation branch passes it again as the last argument of AddIssue. Nothing ties the three together, so the compiler cannot help if one of them drifts from the others.

Such a drift would probably be quiet. A wrong key in the report lookup most likely resolves to null, and the present code turns null into an empty string, so the row would look just like an unconfigured action. A wrong key in the last argument of AddIssue would still raise the error but tie it to a setting that does not exist. Neither shows up at build time, which is why I want one definition rather than a promise to keep the literals aligned.

The second awkwardness is in GetSettingItemsAsync itself. It creates an empty list, awaits a repository item, then adds one ConfigReportSettingNameValuePair whose second argument is a conditional expression with another await inside it. The comment at the end has to remind the reader that there is always exactly one row, because the create-then-add shape suggests there could be several. Two jobs are interleaved: finding the group's name and describing the row.

For the key I choose a small internal static class, SettingKeys, with a constant SelectedUserGroup. Putting the constant on Configuration is the obvious alternative, but that class is public and derives from GenericTaskConfigurationBase, and I would rather not add a member to a type that is probably handled generically elsewhere. A private constant in each service would leave two definitions, which is the problem again. The constant keeps the exact text selectedUserGroup, because saved configurations presumably rely on it.

For the report I move the lookup into a private method, GetSelectedUserGroupNameAsync, which returns the group's name or an empty string when the item does not resolve. GetSettingItemsAsync then awaits that name and returns a list initialised with its single row, so the shape of the code says what the comment says. I keep a List rather than switching to an array: the declared type is only IEnumerable, but there is no gain in changing the concrete object a consumer receives. ConfigureAwait(false) stays on every await, including the new one on the helper.

Two inputs show that the outcome holds. If the stored ID resolves to a group whose name is Field Staff, the present code returns one row with the STR_RC_USERGROUP label and the value Field Staff, and the new code returns the same row. If the lookup gives null, both return one row with the same label and an empty value. The one internal difference is order: the label is now fetched after the group's name instead of just before it. That should not matter to anyone, since an exception from GetNameAsync leaves the method in either case and no row is returned.

Validation keeps its behaviour as well. A configuration without the key gets one TaskConfigurationIssue of severity Error with the STR_USER_GROUP_NOT_CONFIGURED text, tied to selectedUserGroup, before and after. A configuration that has the key with an empty value still passes, because only presence is checked. It is tempting to tighten that while I am here, but it would reject configurations that pass today and does not belong in a cleanup. The opening comment of the file should mention where the key's name now lives, so that a reader starts in the right spot.

A test should pin the key by its literal text and not through the new constant, otherwise a change to the constant would slip past it. I would check that a configuration holding selectedUserGroup raises no issue, that one without it raises exactly one issue tied to that string, and that the report yields a single row both for a resolved group and for an unresolved one.

@@ -1,6 +1,7 @@
 /*
  * Implements the external-access action that sets a user group, configured through a single
- * selectedUserGroup key. ValidationService reports an error when that key is absent.
+ * selectedUserGroup key, whose name is defined once in SettingKeys. ValidationService reports an
+ * error when that key is absent.
  * ConfigurationReportService produces one row with the group's name, looked up from the repository
  * by the stored ID. Service returns new instances of these, and of the shared external-access
  * configuration and license services, from its factory overrides.
@@ -22,6 +23,15 @@
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.ExternalAccess.Actions.ModifyUserGroup
 {
+    /// <summary>
+    /// Names of the settings stored in this action's configuration.
+    /// </summary>
+    static class SettingKeys
+    {
+        // Saved configurations use this text, so it must not change.
+        public const string SelectedUserGroup = "selectedUserGroup";
+    }
+
     public class Configuration : GenericTaskConfigurationBase
     {
     }
@@ -37,19 +47,25 @@
 
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
         {
-            var settingItems = new List<ConfigReportSetting>();
-
-            // Resolves the stored ID to a repository item; if that returns null, the row's value
-            // is an empty string rather than a name.
-            var selectedUserGroup = await GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>(args, "selectedUserGroup")
-                .ConfigureAwait(false);
-            settingItems.Add(new ConfigReportSettingNameValuePair(
-                Strings.GetString("STR_RC_USERGROUP"),
-                selectedUserGroup == null ? string.Empty : await selectedUserGroup.GetNameAsync().ConfigureAwait(false)
-            ));
+            var userGroupName = await GetSelectedUserGroupNameAsync(args).ConfigureAwait(false);
 
             // The report always has exactly one row, even when no group is configured.
-            return settingItems;
+            return new List<ConfigReportSetting>
+            {
+                new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_USERGROUP"), userGroupName)
+            };
+        }
+
+        /// <summary>
+        /// Resolves the stored ID to a repository item and returns its name, or an empty string
+        /// if no item is found.
+        /// </summary>
+        private async Task<string> GetSelectedUserGroupNameAsync(ConfigurationArgs args)
+        {
+            var userGroup = await GetRepositoryItemFromConfigItemIDAsync<RepositoryItem>(args, SettingKeys.SelectedUserGroup)
+                .ConfigureAwait(false);
+
+            return userGroup == null ? string.Empty : await userGroup.GetNameAsync().ConfigureAwait(false);
         }
     }
 
@@ -110,7 +126,7 @@
             var result = Create<IValidationResult>();
 
             // Validate configuration contains User Group to apply
-            if (!args.Configuration.ContainsKey("selectedUserGroup"))
+            if (!args.Configuration.ContainsKey(SettingKeys.SelectedUserGroup))
             {
                 // Only the presence of the key is checked, so a key whose value is empty or null
                 // passes; the last argument ties the issue to that setting.
@@ -118,7 +134,7 @@
                     ValidationCategories.TaskConfigurationIssue,
                     Strings.GetString("STR_USER_GROUP_NOT_CONFIGURED"),
                     ValidationIssueSeverity.Error,
-                    "selectedUserGroup");
+                    SettingKeys.SelectedUserGroup);
             }
 
             // The check is synchronous, so the result is returned as an already completed task.
